When a data server is named but cannot deliver a brand image, because it is down, times out or lacks the file, saving that image simply fails, even if the app carries an embedded copy under the same name. A user who is offline then gets no image at all, although one is shipped with the app. Saving should use the embedded copy in that case, also when the image's address ends in a query string, and should report failure only when neither source has the file. Images the server does deliver, and errors in writing to the device, should behave as they do today.

SaveTo picks its source once. If fromResource is false and ServerUrl gives a URL, it calls Download and writes the bytes to the destination; only when the URL is null does it reach the embedded copy through OpenResource. The two sources are alternatives chosen in advance, and nothing goes from the first to the second when the first lets us down.

The failure itself is swallowed at the bottom of the method. Download blocks on GetByteArrayAsync, so a refused connection or an error status surfaces as HttpRequestException, and a timeout as TaskCanceledException. Both land in the single catch filter, which returns false. By then the using block with the embedded stream has been skipped, so the method says the file could not be had without ever asking the app for it.

That false matters to the callers. GetResource turns it into an empty string instead of a path for both the display image and the mask, and BrandImage stores it in FileSaved. In each case a shipped image would serve better than none, and it fits the order the comment on SaveTo already implies: the server where it applies, otherwise the embedded copy.

I want the fallback inside SaveTo and not in the callers. They could call again with fromResource set to true, but then each of them would need the same second attempt, and a false from SaveTo does not tell them whether the network or the disk was at fault. Putting it into Download is no better: FileSync uses that for the synced data, where a failed download should stay a failure and not quietly become something else. So Download keeps throwing as it does, and a small private TryDownload wraps it for SaveTo alone.

The separation also keeps network trouble apart from disk trouble. TryDownload catches HttpRequestException, TaskCanceledException and IOException, the last because a connection that breaks while the body is read can probably surface that way on some platform handlers. The File.WriteAllBytes call sits outside it, so a full disk or a forbidden folder still goes to the outer catch and gives false, with no pointless second write of the embedded file. That outer filter then needs only IOException and UnauthorizedAccessException, since the two network types no longer get that far. Any other exception from Download passes through both filters, as it passes through the one filter now.

The name for the embedded lookup needs some care. OpenResource reduces its argument with Path.GetFileName, which handles folders and absolute URLs, but a query string stays on the end. A server address may well carry one as a version marker, and the lookup would then ask for a resource that does not exist. I cut the source at the question mark, but only after a failed download. When fromResource is true or ServerUrl gives null, the source goes to OpenResource exactly as it does today, null included. Percent escapes stay as they are; whether any brand data uses them in file names still has to be checked.

Take a source of "images/logo.png" with fromResource false, a server named but unreachable, and logo.png embedded. Today Download throws HttpRequestException, the filter catches it and SaveTo returns false with nothing written. Afterwards TryDownload returns false, OpenResource finds logo.png, its content is copied to the destination and the result is true. With "images/logo.png?v=2" the present result is again false; the new lines shorten the source to "images/logo.png" first and end in the same true. If the app has no logo.png, OpenResource gives null and both forms still return false.

One consequence deserves a thought: a destination that already holds an earlier server copy is overwritten by the embedded one when the server fails. I considered leaving an existing file alone and returning true, but the method cannot know that the file there belongs to this source, since a caller might reuse a path. Writing what was asked for is the honest choice. Where the embedded copy is missing, File.Create is never reached, so an existing file survives. Whether callers test for an existing file before they call SaveTo remains to be checked.

The fallback does not shorten the wait. An unreachable server can still hold the call until the client gives up, and only then is the embedded copy opened. That is the same delay as now, with a useful result at the end of it. The comments on SaveTo and on DataUrlVariable should mention the fallback, because a reader would otherwise assume that a named server is the only source for such images.

A test should pin down four cases against a local stub server: a delivered file is written with the server's bytes even though an embedded one has the same name; an error status with an embedded file gives true and the embedded bytes, with and without a query; an error status without an embedded file gives false and leaves the destination untouched; and an unwritable destination gives false.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Environment variable naming the data server's base URL; unset, the app keeps to the
-        /// embedded data.
+        /// embedded data. Set, the embedded images still stand in for those the server does not
+        /// deliver.
         /// </summary>
         public const string DataUrlVariable = "DCP_DATA_URL";
 
@@ -37,6 +38,15 @@
         public static Stream OpenResource(string fileName)
         {
             return typeof(BrandData).GetTypeInfo().Assembly.GetManifestResourceStream(ResourcePrefix + Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// The source up to its query string, if it has one: embedded files are named without it.
+        /// </summary>
+        private static string WithoutQuery(string source)
+        {
+            int query = source.IndexOf('?');
+            return query < 0 ? source : source.Substring(0, query);
         }
 
         /// <summary>
@@ -64,8 +74,28 @@
         }
 
         /// <summary>
+        /// Downloads the file, or gives false when the server cannot be reached, takes too long or
+        /// does not have it.
+        /// </summary>
+        private static bool TryDownload(string url, out byte[] data)
+        {
+            try
+            {
+                data = Download(url);
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException || ex is IOException)
+            {
+                data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes a brand file to the path given: from the data server when the data did not come
-        /// from the app and a server is named, else the embedded copy. False when it could not be had.
+        /// from the app and a server is named, else the embedded copy. The embedded copy also stands
+        /// in for a file the server does not deliver. False when it could not be had from either, or
+        /// could not be written.
         /// </summary>
         public static bool SaveTo(string source, bool fromResource, string destination)
         {
@@ -73,14 +103,21 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
 
+                string resourceName = source;
                 string url = fromResource ? null : ServerUrl(source);
                 if (url != null)
                 {
-                    File.WriteAllBytes(destination, Download(url));
-                    return true;
+                    if (TryDownload(url, out byte[] data))
+                    {
+                        File.WriteAllBytes(destination, data);
+                        return true;
+                    }
+
+                    // The server failed us: look for the file of that name in the app.
+                    resourceName = WithoutQuery(source);
                 }
 
-                using (Stream resource = OpenResource(source))
+                using (Stream resource = OpenResource(resourceName))
                 {
                     if (resource == null)
                     {
@@ -94,7 +131,7 @@
                     return true;
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return false;
             }
